The cursed coin's extra hurt can only be found out by setting it off. Running the coin works out the amount and deals it to the target in the same step, so target selection or a damage display has no way to ask what a planned hit would trigger. Let battle code ask how much real hurt the coin on a unit would add for a given amount of damage, without dealing hurt, using up the coin or touching the battle. The answer should be zero when nothing would be dealt. Existing coin behaviour must stay exactly as it is.

What I want is a question the rest of the battle code can put to the coin: if this unit takes so much damage, how much extra real hurt comes with it? At the moment that figure exists only as a local variable, hurt, inside Execute. By the time anyone could learn it, it has already been handed to ImpactRealHurt, and as the header comment says, the buff is cleared soon after.

The calculation itself is small. Execute compares leftCount with 1, 2 and 3, picks data1, data2 or data3 as hurtRate and the matching icon as buffIconName, and returns null for any other face. It then takes damage*hurtRate/100f, cast to int. None of that depends on the attacker or on a random roll, because the face is already fixed on the buff. So the amount for a coin that has landed is fully predictable, and the only thing missing is a way to read it.

One option is to give Execute a flag that makes it stop before dealing hurt. I don't like that. Execute returns an object that describes an animation, and a dry run would have to return a number through the same object or null result. I know that BattleSkill calls Execute with the unit, Mine, Model and playAnimDamage and keeps the result as an anim, so that signature and its meaning should stay alone. A separate public method that returns an int says what it is for.

The other tempting shortcut is to write the preview as a copy of the face selection. That would work on day one and drift later: if someone changes how a face maps to a percentage, the preview would quietly show the old number. A forecast is only worth having if it cannot disagree with the real thing, so the percentage and the rounding have to live in one place that both paths use.

That leads to CalcFaceHurt, which takes the config, the face and the damage and returns the hurt. Execute calls it with leftCount, and the new PreviewHurt calls it with buff.leftCountNum. The expression keeps its present form, an int product divided by 100f and truncated by the cast, so the rounding does not move. I only put a floor of zero under it, because a public answer of minus something would make no sense to a caller; Execute already treats anything at or below zero as nothing to do, so the floor makes no difference there.

The faces outside 1 to 3 need some care. Today the last else branch returns null straight away. With the shared calculation such a face yields 0, and the check on hurt that follows immediately returns null instead. The outcome is the same, and it is reached before the animation parameter is created. I put a comment there, because the dependency on that check is less obvious than an explicit else.

The icon is the other thing the if chain chooses, and the preview has no use for it. I don't want CalcFaceHurt to hand back two values just for Execute, so the icon gets its own small lookup, GetFaceIcon, used right where ImpactRealHurt is called. It falls back to buffIcon, which is the icon for face 1. By that point hurt is positive, so the face can only be 1, 2 or 3, and the fallback never stands in for an invalid face.

To put numbers on it, take 1000 damage and a face with a 30 percent rate. The present lines compute 300 and pass it on as real hurt, and there is no way to get that 300 beforehand. With the new lines PreviewHurt returns 300 for the same target and damage, and Execute still passes 300. Now take 3 damage on the same face: 90 divided by 100 is 0.9, which truncates to 0. Execute returns null and the coin stays on the target, and PreviewHurt returns 0, which is the honest answer.

PreviewHurt follows Execute in what counts as nothing to deal: a missing or dead target, damage that is not positive, no coin buff, or no config all give 0. It takes no attacker, since the attacker has no influence on the amount. It looks the buff up by type and reads its face, and it neither writes to the buff nor clears it. The lookup, getBuffWithType, is probably a plain search, but that is worth a quick check, because the promise that asking changes nothing rests on it.

There are two limits I would rather state than hide. The figure is what the coin asks for, and ImpactRealHurt may well adjust it on the way, for instance through some protection on the unit; I have not confirmed that. Also, the preview does not judge whether the hit itself would kill the target first, in which case the coin would most likely never fire. The caller knows the hit and the remaining Hp, so the summary comment says this and leaves the decision there.

The comments need to keep up. The header should mention that the amount can be asked for beforehand, and the summary on Execute should tie its hurt to the preview and also mention the case where the hurt rounds down to 0, which it leaves out today. The worked example of 1000 damage belongs with the calculation, so it moves to CalcFaceHurt.

A test should pin the agreement between the two paths: for each of the three faces, the value from PreviewHurt equals the amount Execute asks for with the same damage. It should also ask twice in a row and find the same answer with the buff still present, then run Execute and see that it still acts. Beyond that, the small-damage case that truncates to 0, a face of 4, and a unit without a coin should all give 0 from the preview and null from Execute.

@@ -5,7 +5,8 @@
  * data3) and a matching icon, and the target takes that share of the damage as real hurt.
  * Impact559.Calculate then records a power reward for the attacker. Finally the coin buff is
  * cleared and the buff display refreshed. Calculate must run before the clear, because it reads
- * this buff from the target.
+ * this buff from the target. PreviewHurt tells beforehand how much real hurt the coin would ask
+ * for on a given amount of damage. It deals nothing and keeps the buff.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Returns null when either unit is dead, the model is null, damage is not positive, the
-        /// target has no coin buff or config, or the face is outside 1 to 3.
+        /// target has no coin buff or config, the face is outside 1 to 3, or the hurt rounds down
+        /// to 0. Otherwise the real hurt asked for is what PreviewHurt returns for this damage.
         /// </summary>
         public object Execute(AbstractBattleUnit target,AbstractBattleUnit mine,BattleLogicModel model,int damage)
         {
@@ -53,30 +55,9 @@
             {
                 return null;
             }
-            int hurtRate=0;
-            string buffIconName="";
-            if (leftCount == 1)
-            {
-                hurtRate=confImpact.data1;
-                buffIconName=confImpact.buffIcon;
-            }
-            else if (leftCount == 2)
-            {
-                hurtRate=confImpact.data2;
-                buffIconName=confImpact.buffIcon2;
-            }
-            else if (leftCount == 3)
-            {
-                hurtRate=confImpact.data3;
-                buffIconName=confImpact.buffIcon3;
-            }
-            else
-            {
-                return null;
-            }
-            // For example, 1000 damage with a 30 percent face gives 300. A result of 0 returns
-            // null and leaves the buff on the target.
-            int hurt=(int)(damage*hurtRate/100f);
+            // A face outside 1 to 3 gives 0 as well. A result of 0 returns null and leaves the
+            // buff on the target.
+            int hurt=CalcFaceHurt(confImpact,leftCount,damage);
             if (hurt <= 0)
             {
                 return null;
@@ -84,7 +65,7 @@
             Impact558AnimParam animParam=new Impact558AnimParam(){
                 SameTimeShow = new AnimParam4SameTimeShow()
             };
-            object hurtParam=ImpactRealHurt.getInstance().Execute(target,confImpact,hurt,true,HurtSource.HurtSkill,buffIconName);
+            object hurtParam=ImpactRealHurt.getInstance().Execute(target,confImpact,hurt,true,HurtSource.HurtSkill,GetFaceIcon(confImpact,leftCount));
             if (hurtParam != null)
             {
                 animParam.SameTimeShow.Add(hurtParam);
@@ -99,6 +80,30 @@
             animParam4Buffs.Allocate(target,true,false);
             animParam.SameTimeShow.Add(animParam4Buffs);
             return animParam;
+        }
+
+        /// <summary>
+        /// Real hurt the coin on the target would ask for if the target took this damage. Returns 0
+        /// when the target is dead, damage is not positive, there is no coin buff or config, or the
+        /// face is outside 1 to 3. Whether the hit itself would kill the target is not considered.
+        /// </summary>
+        public int PreviewHurt(AbstractBattleUnit target,int damage)
+        {
+            if (target == null || target.Hp <= 0 || target.isDead() || damage <= 0)
+            {
+                return 0;
+            }
+            BattleBuff buff=target.getBuffWithType((int)ImpactType.Impact558_CursedCoinBuff,0,false);
+            if (buff == null)
+            {
+                return 0;
+            }
+            ConfImpact confImpact=buff.getConf();
+            if (confImpact == null)
+            {
+                return 0;
+            }
+            return CalcFaceHurt(confImpact,buff.leftCountNum,damage);
         }
 
         /// <summary>
@@ -155,6 +160,32 @@
             }
             battleBuff.leftCountNum=face;
         }
+
+        // Share of the damage the face turns into hurt, rounded down and never below 0. For example,
+        // 1000 damage with a 30 percent face gives 300.
+        private static int CalcFaceHurt(ConfImpact confImpact,int face,int damage)
+        {
+            if (face < 1 || face > 3)
+            {
+                return 0;
+            }
+            int[] hurtRates={confImpact.data1,confImpact.data2,confImpact.data3};
+            return Mathf.Max(0,(int)(damage*hurtRates[face-1]/100f));
+        }
+
+        private static string GetFaceIcon(ConfImpact confImpact,int face)
+        {
+            if (face == 2)
+            {
+                return confImpact.buffIcon2;
+            }
+            if (face == 3)
+            {
+                return confImpact.buffIcon3;
+            }
+            return confImpact.buffIcon;
+        }
+
         public static Impact558_CursedCoinBuff getInstance()
         {
             if (instance == null)
